A section dimension pass always runs through to the document. Whoever starts it cannot see which dimensions would be placed, and which requests find no room, without having the dimensions written and then undoing them. Tuning the maximum extension or the minimum duct length on a busy section therefore costs a model change per attempt.

Let a caller ask for a pass that stops once the layout is known, returns the usual intermediate results with empty write outcomes and a write time of zero, and can be told apart from a full pass. Existing calls must keep writing exactly as they do today.

The pass computes its layout and its list of unplaced requests, reads the clock for the layout stage, and then goes straight on to announce "Write", begin the write-back phase and call the section writer. Nothing between those steps asks whether the caller wants the document touched. The only early exit is the one for a plan with zero runs, where there would be nothing to write anyway.

That is awkward because the information a person needs for judging the settings is complete one step earlier. By the time the layout clock is read, the layout and the unplaced requests both exist. Someone trying a larger maximum extension or a shorter minimum duct length wants to compare those two things, and the write contributes nothing to the comparison. Today the comparison comes bundled with new dimensions in the view, which then have to be undone before the next attempt.

I want the choice to be made by the caller at the start, as one more argument to Run. The alternative is to split Run into a method that lays out and another that writes. The writer needs the plan, the view frame from the capture, and attempts built from the layout and settings, so a split would have to hand all of that across a public seam and let time pass between the two halves, during which the model could change. Stopping early inside the same method avoids both problems.

I also considered a plain boolean. A call ending in a bare true says little, and the result needs to carry the same fact, so I prefer a small enum with Write and LayoutOnly. Write is the zero value and also the parameter's default. The argument goes last, after setStage, so the call in DimensionToGridsCommand compiles as it stands and still gets a full pass. A caller that wants the layout alone has to say so by name.

The result needs to say which mode was asked for. Empty outcomes alone are ambiguous: the zero-run exit already returns an empty outcome list, and a layout-only pass will too. I add Mode as an init property in the record's body instead of as another positional member. The positional constructor and deconstruction then keep their shape, and DimensionReviewContent.FromSection can go on accepting the same type. The property defaults to Write, so a result built without mentioning it describes a full pass.

Take a plan with three runs, and suppose the layout finds room for two. Under the present lines the pass always continues to the "Write" callback and the writer, whatever the caller intended. With LayoutOnly, the same input returns right after the layout clock is read: the layout and the one unplaced request are in the result, Outcomes is empty, and if the first four stages take 120, 30, 200 and 40 ms, the timings hold 120, 30, 200, 40 and 0. With the argument left out, the condition is false and control reaches the "Write" callback as before.

The other case worth working through is a plan with zero runs. Today it returns a null layout, empty lists and null timings, and I keep all of that in both modes. The only difference is that Mode reflects the request, so a layout-only call on an empty section reports LayoutOnly and not the default. Anyone reading the timings of a layout-only result must therefore still allow for null, and the property's comment says the zero write time applies when Timings is present.

I place the check before the "Write" callback on purpose. If it came after, the caller would be told that a write is being measured and the live progress would enter its write-back phase for work that never happens. A progress display that expects every phase to turn up would probably need a look before a command offers this mode, but announcing a stage that does not run would be worse.

One limit belongs in the enum's comment. The layout is what the pass proposes, and the write works from placement attempts built on that layout, so the final position of a dimension may probably differ when the document rejects the first one. A layout-only result is a forecast, and I do not want its description to promise more. The header comment also needs a sentence, since it describes the pass as ending in a write.

A test should pin down three things. A LayoutOnly pass with at least one run yields a layout, empty outcomes, a write time of zero and Mode set to LayoutOnly, never passes "Write" to the callback, and leaves the count of dimensions in the document unchanged. A LayoutOnly pass with no runs keeps the null layout and null timings while still reporting its mode. A call without the new argument still passes "Write" to the callback and reports Write.

@@ -4,6 +4,9 @@
  * write the placed dimensions into the document. Before each stage it passes the stage name to the
  * caller's callback. One stopwatch is read and restarted after each stage, so each timing covers
  * only that stage. Later stages reuse the capture's view frame, crop and scale.
+ *
+ * In layout-only mode the pass ends after the fourth stage: the caller gets the capture, plan,
+ * obstacles and layout as usual, and no dimension is written into the document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,11 +34,40 @@
 	IReadOnlyList<DimensionUnplacedRequest> Unplaced,
 	IReadOnlyList<DimensionWriteOutcome> Outcomes,
 	DimensionTextStyle TextStyle,
-	DimensionRunTimings Timings);
+	DimensionRunTimings Timings)
+{
+	/// <summary>
+	/// The mode the pass was asked to run in. In <see cref="SectionDimensionRunMode.LayoutOnly"/>
+	/// Outcomes is always empty, because the writer never runs, and Timings, when present, gives a
+	/// write time of zero.
+	/// </summary>
+	public SectionDimensionRunMode Mode { get; init; } = SectionDimensionRunMode.Write;
+}
+
+/// <summary>
+/// How far a section dimension pass goes. The full pass is the default.
+/// </summary>
+internal enum SectionDimensionRunMode
+{
+	/// <summary>
+	/// Runs every stage and writes the placed dimensions into the document.
+	/// </summary>
+	Write = 0,
+
+	/// <summary>
+	/// Stops once the layout is known and writes no dimension. The layout is a forecast: a write
+	/// works through placement attempts, so it can still settle on another position.
+	/// </summary>
+	LayoutOnly,
+}
 
 internal static class SectionDimensionRunner
 {
+	/// <summary>
 	/// Capture → plan → obstacles → layout → write; <paramref name="setStage"/> names the stage being measured.
+	/// With <see cref="SectionDimensionRunMode.LayoutOnly"/> as <paramref name="mode"/> the pass returns
+	/// after the layout, and the write stage is neither announced nor run.
+	/// </summary>
 	public static SectionDimensionRunResult Run(
 		IServiceProvider services,
 		UIDocument uiDocument,
@@ -45,7 +77,8 @@
 		double minimumDuctLengthMm,
 		ICollection<ElementId> selection,
 		SectionRevitFanClassifier fanClassifier,
-		Action<string> setStage)
+		Action<string> setStage,
+		SectionDimensionRunMode mode = SectionDimensionRunMode.Write)
 	{
 		var revitContext = services.GetRequiredService<IRevitContextAccessor>();
 		var configService = services.GetRequiredService<IConfigService>();
@@ -76,7 +109,10 @@
 		if (plan.Runs.Count == 0)
 			return new SectionDimensionRunResult(
 				capture, plan, Array.Empty<DimensionAvoidanceObstacle>(), null,
-				Array.Empty<DimensionUnplacedRequest>(), Array.Empty<DimensionWriteOutcome>(), textStyle, null);
+				Array.Empty<DimensionUnplacedRequest>(), Array.Empty<DimensionWriteOutcome>(), textStyle, null)
+			{
+				Mode = mode,
+			};
 
 		// Built from the view scale and text style; its text height also sizes the obstacle
 		// capture below, so both stages use the same clearances.
@@ -101,6 +137,17 @@
 		var unplaced = DimensionLayoutDiagnosis.Unplaced(layout);
 		var layoutMs = Lap();
 
+		// Checked before the write stage is announced, so neither the callback nor the live progress
+		// reports a stage that does not run.
+		if (mode == SectionDimensionRunMode.LayoutOnly)
+			return new SectionDimensionRunResult(
+				capture, plan, obstacles, layout, unplaced,
+				Array.Empty<DimensionWriteOutcome>(), textStyle,
+				new(captureMs, planMs, obstaclesMs, layoutMs, 0))
+			{
+				Mode = mode,
+			};
+
 		setStage("Write");
 		AutoTagLiveProgress.OnPhaseBegin(PhaseKind.WriteBack);
 		var attempts = new DimensionPlacementAttempts(layout, settings);
